A renderer can only be asked for a given resolution if the caller also supplies a layout area and an image format. An extension that has just a report item, or does not care about the format, cannot request a 300 dpi image. The rendering contract should let a resolution be combined with any subset of those inputs, and should say what the two resolution values mean. Existing renderer implementations and callers must keep compiling unchanged.

The member that accepts a resolution is Render(IReportItem reportItem, ILayoutArea layoutArea, string mimeType, System.Drawing.SizeF dpi). It ties dpi to two other inputs that have nothing to do with resolution. Someone holding only a report item has no layout area to pass, and the documentation of layoutArea calls it the area corresponding to the item without saying that null is accepted. Someone who is happy with whatever format the renderer picks still has to name one. The dpi text, "Resolution of the image during rendering", also leaves open why the value is a SizeF and which component applies to which axis.

The obvious move is to put the missing overloads straight into IImageRenderer. I decide against that, because this is an extensibility contract and any class that implements it would stop compiling until it gained the new members. Default interface bodies would avoid the break, but they need a recent language version and runtime, which I cannot assume here. Extension methods that forward to the four-argument Render with a null area or format would compile everywhere, yet they would rest on null handling that the contract never promises. So I choose a derived interface, IResolutionImageRenderer, which carries the three missing combinations: item with dpi, item with format and dpi, and item with area and dpi. A renderer opts in by implementing it, and a caller finds out by testing the service it received for that type.

Take Render(item, "image/png", new SizeF(300, 300)). Against IImageRenderer, the resolution member needs four arguments and this call supplies three, with a SizeF last, so it does not compile. On a reference typed as IResolutionImageRenderer it binds to the overload taking mimeType and dpi. On a reference typed as IImageRenderer it still does not compile, which is intended: the caller has to check the capability first. For a value such as new SizeF(300, 150), the present text does not say which axis gets 300; the new text says width is horizontal and height is vertical, both in dots per inch.

Overload resolution needs some care. SizeF is a struct, so a bare null can never match the dpi parameter. However, Render(item, null, dpi) on the new interface is ambiguous between the string and ILayoutArea overloads, and the compiler rejects it. I accept that, since a caller with neither value has the two-argument form. The inherited members remain reachable through the derived interface because none of the new signatures hides one of them.

The overload taking an area repeats the existing ArgumentException clause about the item and area belonging to different reports, as the same mismatch can occur there. I keep System.Drawing.SizeF fully qualified, matching the signature already in place, so no import is needed. A remark on IImageRenderer points to the richer contract, since it would otherwise be easy to miss.

This defines only the contract. Whichever renderer the host supplies still has to implement the new interface before an extension benefits, and that remains to be done where that renderer lives. A test should pin down that a class implementing only IImageRenderer still compiles, and that a stub of the derived interface receives the exact format, area and dpi through each of the three overloads, ideally with unequal width and height.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents the service provides the capability of rendering a specified report item to image format.
 	/// </summary>
+	/// <remarks>
+	/// A renderer that can apply a resolution without requiring both a layout area and an image format
+	/// also implements <see cref="IResolutionImageRenderer"/>.
+	/// </remarks>
 	public interface IImageRenderer
 	{
 		/// <summary>
@@ -48,9 +52,42 @@
 		/// <param name="reportItem">The report item to render.</param>
 		/// <param name="layoutArea">The area on layout tree corresponding to the report item.</param>
 		/// <param name="mimeType">Format of the image rendered.</param>
-		/// <param name="dpi">Resolution of the image during rendering.</param>
+		/// <param name="dpi">Resolution of the image during rendering, in dots per inch: width is horizontal, height is vertical.</param>
 		/// <returns>An instance of ImageInfo that contains all necessary information about image rendered.</returns>
 		/// <exception cref="System.ArgumentException">The report item and layout area do not belong to the same report.</exception>
 		ImageInfo Render(IReportItem reportItem, ILayoutArea layoutArea, string mimeType, System.Drawing.SizeF dpi);
 	}
+
+	/// <summary>
+	/// Represents an image renderer that accepts a resolution independently of the layout area and the image format.
+	/// </summary>
+	public interface IResolutionImageRenderer : IImageRenderer
+	{
+		/// <summary>
+		/// Gets the image rendered with specified resolution for the specified report item.
+		/// </summary>
+		/// <param name="reportItem">The report item to render.</param>
+		/// <param name="dpi">Resolution in dots per inch: width is horizontal, height is vertical.</param>
+		/// <returns>An instance of ImageInfo that contains all necessary information about image rendered.</returns>
+		ImageInfo Render(IReportItem reportItem, System.Drawing.SizeF dpi);
+
+		/// <summary>
+		/// Gets the image rendered with specified format and resolution for the specified report item.
+		/// </summary>
+		/// <param name="reportItem">The report item to render.</param>
+		/// <param name="mimeType">Format of the image rendered.</param>
+		/// <param name="dpi">Resolution in dots per inch: width is horizontal, height is vertical.</param>
+		/// <returns>An instance of ImageInfo that contains all necessary information about image rendered.</returns>
+		ImageInfo Render(IReportItem reportItem, string mimeType, System.Drawing.SizeF dpi);
+
+		/// <summary>
+		/// Gets the image rendered with specified resolution for the specified report item and its corresponding area.
+		/// </summary>
+		/// <param name="reportItem">The report item to render.</param>
+		/// <param name="layoutArea">The area on layout tree corresponding to the report item.</param>
+		/// <param name="dpi">Resolution in dots per inch: width is horizontal, height is vertical.</param>
+		/// <returns>An instance of ImageInfo that contains all necessary information about image rendered.</returns>
+		/// <exception cref="System.ArgumentException">The report item and layout area do not belong to the same report.</exception>
+		ImageInfo Render(IReportItem reportItem, ILayoutArea layoutArea, System.Drawing.SizeF dpi);
+	}
 }
